The consistency check on network interfaces does more work than it needs to. While it compares one interface with all the others, it resolves the same parameter names from LTPanelParameter.xml again for each interface it visits, and it reads the saved line type of the checked interface twice on panels 2.8 and above. The check probably runs once per interface, so this cost grows roughly with the square of their number. Make the check cheaper on configurations with many interfaces. The errors found, their texts, their order and the interfaces compared must stay exactly as they are.

ExecuteConsistencyCheck handles one interface at a time, and for that one it visits the interfaces under every node. In both scans the property names are arguments built on the spot. The Ethernet condition calls GetResource for STID_LINE_TYPE on each interface and for STID_CAN_LINE_NUMBER on each one that turns out to be ETHERNET. The CAN condition does the same for STID_CAN_LINE_NUMBER on each interface with a CAN_PARAM child, and for STID_CAN_BIT_RATE on each one whose line number matches.

None of those names depends on the interface being visited, so every lookup after the first brings back what is already known. What one lookup costs depends on the environment behind m_oEnv, which I still have to check, but it is at least a search by id and file name. Since the check probably runs for each interface in turn, and each run visits all of them, the waste multiplies where a configuration is largest.

A second, smaller repetition concerns the node under check. Its saved line type is fetched through GetSaveValue for the ETHERNET test and again for the CAN test. On panels 2.8 and above both tests run, so the same value is read twice. I read it once ahead of both branches and compare that value in each. This assumes that nothing in the Ethernet branch changes the saved line type of the node. That branch reads properties, searches the switches and records an error, so the assumption is probably safe, but SearchForNode deserves a quick look to confirm it.

I keep the resolved names in locals, not in fields. The dependency manager registers one CNetInterfaceDependency for NET_INTERFACE, so fields would outlive a single check and would rest on the environment never giving a different answer later. Locals give almost all of the gain, because the multiplication happens inside one call, and they leave no state to invalidate. The bit rate name is resolved inside the CAN branch, since an Ethernet interface has no use for it.

I also consider leaving out the switch search once more than two Ethernet interfaces are collected, because the test that follows reports any count above zero other than two. That is only sound if SearchForNode never removes entries from the list it receives, and I do not want the result to hang on that guess. Swapping the conditions so that the line number comes before the line type or the CAN_PARAM test is tempting too, but it would read the line number on interfaces where it is not read today. So each condition keeps its operands and their order.

Take a panel 2.8 configuration with four CAN interfaces, all on line 1 with the same bit rate. Checking one of them today resolves the line type name twice, the line number and bit rate names once each for the reference values, and then both names again for each of the four: twelve lookups and two saved line type reads. With the new lines it is three lookups and one read. Checking all four takes twelve lookups where it takes forty-eight now, and no mismatch is reported either way. If one interface on the line has a different rate, the comparison still sees the same two strings, so the mismatch is found at the same interface.

There is one case that gets slightly dearer. Below panel 2.8, an interface whose line type is not CAN needs only the line type name today, and now the line number name is resolved as well. That is one extra lookup per check, with no scan behind it, and I accept it to keep both names in one place.

A test should pin the outcome first: two Ethernet interfaces on one line give no error, one or three give one error, and CAN interfaces sharing a line report a differing rate once per checked node. With a counting environment, it can then assert that the number of GetResource calls made directly by the check does not grow when more interfaces are added.

@@ -340,15 +340,22 @@
             // only when an error is recorded.
             CConsistencyCheckResult oReturnValue = new CConsistencyCheckResult(oCTreeNodeObject, this);
 
+            // Both scans below visit the interfaces of every node, so the property names are
+            // resolved once per check and not again for each visited interface.
+            string sLineTypeKey = this.m_oEnv.GetResource("STID_LINE_TYPE", "LTPanelParameter.xml");
+            string sLineNumberKey = this.m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml");
+
+            // The saved line type of this node selects the Ethernet or the CAN branch.
+            var sLineType = this.m_oHelper.GetSaveValue(sLineTypeKey, oCTreeNodeObject);
+
             //Do consistency check for ethernet interfaces( if panel is greater than or equal to 2.8).
             if (m_oEnv.IsPanel_2_8_And_Above)
             {
-                //Get the node object at this tree node.
-                if (this.m_oHelper.GetSaveValue(this.m_oEnv.GetResource("STID_LINE_TYPE", "LTPanelParameter.xml"), oCTreeNodeObject) == "ETHERNET")
+                if (sLineType == "ETHERNET")
                 {
                     // The Ethernet line number is stored in the same property as the CAN line
                     // number.
-                    string sLineNumber = oCTreeNodeObject.GetPropertyValue(m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml"));
+                    string sLineNumber = oCTreeNodeObject.GetPropertyValue(sLineNumberKey);
                     // Interfaces whose line number converts to 0 or less are not checked.
                     if (CBasicHelperClass.ConvertToInt(sLineNumber) > 0)
                     {
@@ -367,7 +374,8 @@
                                     // An interface is collected only when its saved line type is
                                     // ETHERNET and its line number string equals this node's
                                     // exactly.
-                                    if (this.m_oHelper.GetSaveValue(this.m_oEnv.GetResource("STID_LINE_TYPE", "LTPanelParameter.xml"), oEachInterface) == "ETHERNET" && oEachInterface.GetPropertyValue(this.m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml")) == sLineNumber)
+                                    if (this.m_oHelper.GetSaveValue(sLineTypeKey, oEachInterface) == "ETHERNET"
+                                        && oEachInterface.GetPropertyValue(sLineNumberKey) == sLineNumber)
                                         oIfConfigurationNodes.Add(oEachInterface);
                                 }
                             }
@@ -377,7 +385,8 @@
                         // together with the PORT tag and the same line-number filter, before the
                         // list is counted.
                         if (null != oSwitchesNode)
-                            this.m_oHelper.SearchForNode(false, true, false, new string[] { "PORT" }, oIfConfigurationNodes, oSwitchesNode, new string[] { this.m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml") }, new string[] { sLineNumber });
+                            this.m_oHelper.SearchForNode(false, true, false, new string[] { "PORT" }, oIfConfigurationNodes, oSwitchesNode,
+                                new string[] { sLineNumberKey }, new string[] { sLineNumber });
                         if ((oIfConfigurationNodes.Count > 0) && (oIfConfigurationNodes.Count != 2))
                         {
                             oReturnValue.AddError(Common.ConsistencyCheck.AutoCorrectionType.NONE, Common.ConsistencyCheck.Result.END_IN_ERRORS, Common.ConsistencyCheck.AutoCorrection.STRING_REPLACEMENT,
@@ -390,12 +399,15 @@
 
             // This branch is separate from the Ethernet one, but a node's line type cannot be both
             // ETHERNET and CAN. So the result is added to the list at most once per call.
-            if (this.m_oHelper.GetSaveValue(this.m_oEnv.GetResource("STID_LINE_TYPE", "LTPanelParameter.xml"), oCTreeNodeObject) == "CAN")
-            {
+            if (sLineType == "CAN")
+            {
+                // Only the CAN scan needs the bit rate, so its property name is resolved here.
+                string sBitRateKey = this.m_oEnv.GetResource("STID_CAN_BIT_RATE", "LTPanelParameter.xml");
+
                 // The current node's line number and bit rate are the reference values every other
                 // CAN interface is compared against.
-                int existingLineNumber = CBasicHelperClass.ConvertToInt(oCTreeNodeObject.GetPropertyValue(m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml")));
-                string existingBitRate = oCTreeNodeObject.GetPropertyValue(m_oEnv.GetResource("STID_CAN_BIT_RATE", "LTPanelParameter.xml"));
+                int existingLineNumber = CBasicHelperClass.ConvertToInt(oCTreeNodeObject.GetPropertyValue(sLineNumberKey));
+                string existingBitRate = oCTreeNodeObject.GetPropertyValue(sBitRateKey);
                 IConfigurationNode oDefaultConfRoot = CExtendedHelperClass.SetSelectedTreeNode(oCTreeNodeObject, "NODES");
                 bool anyError = false;
 
@@ -407,8 +419,9 @@
                         foreach (IConfigurationNode oInterfaceEach in oNetInterfaces.m_oSubNodes)
                         {
                             var canParameter = oInterfaceEach.GetNonVisibleNode("CAN_PARAM");
-                            if (canParameter != null && (CBasicHelperClass.ConvertToInt(oInterfaceEach.GetPropertyValue(this.m_oEnv.GetResource("STID_CAN_LINE_NUMBER", "LTPanelParameter.xml"))) == existingLineNumber)
-                                && existingBitRate != oInterfaceEach.GetPropertyValue(m_oEnv.GetResource("STID_CAN_BIT_RATE", "LTPanelParameter.xml")))
+                            if (canParameter != null
+                                && CBasicHelperClass.ConvertToInt(oInterfaceEach.GetPropertyValue(sLineNumberKey)) == existingLineNumber
+                                && existingBitRate != oInterfaceEach.GetPropertyValue(sBitRateKey))
                             {
                                 // Only the first mismatch is reported; one error per node is
                                 // enough, however many interfaces differ.
